The shortcut lists (Start Menu programs and recent documents) show entries in whatever order the directory walk finds them. That order has nothing to do with how recently anything was used, so in a "recent files" picker the newest items can end up buried. Shortcut entries should appear with the most recently accessed target first. Bookmarks should stay as they are.

Both shortcut loaders hand their list of .lnk paths to getAllFilesInformation. For each path it resolves the target, keeps it only if the target is non-empty, local and exists, reads the target's last access time, and adds a FileInformation straight into ObservedCollection. The list order is therefore the order of the input list, which comes from the depth-first walk, not from recency. The access time is already read for every accepted entry but never used to order anything.

My plan is to collect the accepted entries first and add them to ObservedCollection only after the loop, ordered by access time with the newest first. I considered sorting ObservedCollection in place or sorting the view through CollectionViewSource. An ObservableCollection has no sort, and sorting the view would need a property name on FileInformation that I would have to guess. The collection is also shared with the bookmark path, whose order should stay untouched. Ordering before insertion keeps the change inside the shortcut path and relies only on the DateTime this method already holds. I pair each new FileInformation with its lastAccessTime in a Tuple and use LINQ's OrderByDescending. That needs a using for System.Linq. OrderByDescending is stable, so entries with equal times keep the walk order. Equal times are common when access-time updates are turned off on the volume. List.Sort is not stable, so it would shuffle those ties.

The FileInformation is still built inside the per-shortcut try. A constructor failure is still logged with the shortcut name and skipped, exactly as today. Only the final Add moves out of that try. If an Add ever failed, the outer catch would log it and the remaining entries would not be added. Add on an ObservableCollection should not throw here. Empty input stays empty, and a null list still adds nothing. The 75-shortcut cap in getFilesRecursive runs before this method, so the ordering covers the shortcuts the walk kept, not the whole folder. I also update the header comment to say that shortcut entries are added newest first.

For example, suppose the Recent folder yields a.lnk, whose target was last accessed on 1 May, and then b.lnk, whose target was accessed on 3 May. Today the list shows a then b. With the new ordering it shows b then a. If both targets carry the same time, the list stays a then b under both versions.

The constructor calls getRecentProgramFiles, so the Start Menu list is ordered the same way from the start. getRecentURLs does not go through this method, so bookmarks keep the browser's order. A test should check descending order by access time, walk order kept for ties, and that failed shortcuts are still skipped without affecting the others.

@@ -2,12 +2,13 @@
  * A list control that fills one observable collection from one of three sources: Start Menu
  * shortcuts, Recent-folder shortcuts, or the default browser's bookmarks. For shortcuts it gathers
  * at most 75 .lnk paths with a depth-first walk, resolves each target through the Windows Script
- * Host, and keeps only targets that are local and exist. Each loader clears the collection first,
- * so the list shows one source at a time. The selection handler stores the chosen item in
- * selectedFileInfo for the hosting page to read, and bookmark items refresh the view when their
- * properties change.
+ * Host, and keeps only targets that are local and exist, adding them with the most recently
+ * accessed target first. Each loader clears the collection first, so the list shows one source at
+ * a time. The selection handler stores the chosen item in selectedFileInfo for the hosting page to
+ * read, and bookmark items refresh the view when their properties change.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using IWshRuntimeLibrary;
 using System.Collections.ObjectModel;
@@ -188,6 +189,10 @@
             {
                 if (null != listRecentFiles)
                 {
+                    // Accepted shortcuts are collected with their access times first, so they can
+                    // be added with the most recently accessed target at the top of the list.
+                    var acceptedFiles = new List<Tuple<FileInformation, DateTime>>();
+
                     foreach (string fileName in listRecentFiles)
                     {
                         try
@@ -201,7 +206,7 @@
                                 {
                                     // get the date the icon was last accessed...
                                     DateTime lastAccessTime = System.IO.File.GetLastAccessTime(targetPath);
-                                    ObservedCollection.Add(new FileInformation(fileName, targetPath, lastAccessTime));
+                                    acceptedFiles.Add(Tuple.Create(new FileInformation(fileName, targetPath, lastAccessTime), lastAccessTime));
                                 }
                             }
                             else
@@ -217,6 +222,13 @@
                             CLog.writeException("Unhandled exception: Processing: " + fileName, TilesLogInfo.methodName(), ex);
                         }
                     }
+
+                    // OrderByDescending is stable, so entries with equal access times keep the
+                    // order in which the directory walk found them.
+                    foreach (var acceptedFile in acceptedFiles.OrderByDescending(entry => entry.Item2))
+                    {
+                        ObservedCollection.Add(acceptedFile.Item1);
+                    }
                 }
             }
             catch (Exception ex)
